Translators cannot reliably put a literal asterisk in localized text. A string that mentions file patterns, such as "Use *.zip or *.tar", loses both asterisks and shows the words between them in italics. An HTML entity helps only outside bold and italic text. Please let a backslash before an asterisk mean a plain asterisk in the rendered HTML, including inside bold and italic text. The backslash should not be shown, so text that already contains that pair will render differently. Text without it must render exactly as today, and the raw dictionary value must stay untouched.

The rendering takes the final string, and if it contains an asterisk it runs the bold pattern and then the italic pattern over it. Neither pattern has any notion of an asterisk that is meant as text. The italic one accepts any two asterisks with at least one other character between them, so "Use *.zip or *.tar" comes out as "Use <i>.zip or </i>.tar". The author loses both characters and gets emphasis nobody asked for.

There is a partial way out today. The text is written as markup, so an entity such as &#42; survives in ordinary text. Inside a bold or italic span it does not, because the captured text goes through HtmlEncode and the ampersand becomes &amp;, which leaves the reader looking at the entity's source. An escape that works everywhere has to be understood by the rendering itself.

I choose a backslash before the asterisk, as it is the convention people know from similar light markup. The alternative the patterns suggest is to tighten them, for instance by refusing italics that start with a dot. That would be guesswork about intent, and it would silently change strings that render as emphasis now. An explicit escape leaves every string without a backslash-asterisk pair alone, since the new conditions in the patterns only matter when that pair is present.

The order of the steps matters. Dropping the backslashes first would hand bare asterisks to the patterns, and dropping them between the two would let italic pick up what bold had skipped. So both patterns must step over escaped asterisks, and only after both have run does the pair turn into a single asterisk. HtmlEncode does not alter a backslash or an asterisk, so an escape captured inside a span is still intact for that last step. This also avoids swapping in a placeholder character, which could collide with real text.

In the patterns, a lookbehind stops an escaped asterisk from beginning an opening or closing marker. The italic content needs one more change: it excludes asterisks altogether now, so it has to accept the escaped pair as content. For "Use \*.zip or \*.tar" the present code gives "Use \<i>.zip or \</i>.tar", and the new code gives "Use *.zip or *.tar". For "**\*.zip** only" the present result is "<b>\*.zip</b> only" with the backslash showing, and the new one is "<b>*.zip</b> only".

The awkward cases sit where an escape touches a marker. In "**a\***" the first of the three trailing asterisks is escaped and the next two close the span, giving "<b>a*</b>". In "*\**" the italic span holds just an escaped asterisk and yields "<i>*</i>". The lookbehind examines only the character directly before the marker, and in both of these the closing marker follows an asterisk, so it is accepted.

One visible cost is that existing text with a backslash right before an asterisk, say a path like "C:\logs\*", loses that backslash and shows "C:\logs*". That follows from the requested meaning, and outside emphasis the author can write &#92;\* to get both characters, which I want to record beside the code. Other backslashes are left as they are. Value also stays the raw dictionary text. Several pages use it for their titles, so an escape in such a string appears there literally, just as emphasis markers do already; a comment on the property should say so.

Tests should pin the two file-pattern examples, the touching cases, and an escape inside both bold and italic. They should also fix that "**Save** *now*" still gives "<b>Save</b> <i>now</i>" and that Value returns the backslash unchanged. A case with dictionary edit mode on is worth having too, because the surrounding div markup passes through the same steps as the text.

@@ -1,8 +1,9 @@
 /*
  * Pairs a localization key with its resolved text and renders that text as HTML. The text is
  * written as markup, not encoded. When the user has dictionary edit mode on, the text is wrapped
- * in a div that links to the edit page for its key. In either case, **x** becomes bold and *x*
- * becomes italic. ToHtmlString runs the same rendering into a string.
+ * in a div that links to the edit page for its key. In either case, **x** becomes bold, *x*
+ * becomes italic and \* becomes a plain asterisk. ToHtmlString runs the same rendering into a
+ * string.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
         this.Key = key;
     }
 
+    /// <summary>
+    /// The dictionary text as it was written. Emphasis markers and escaped asterisks are still in
+    /// it, because only the HTML rendering acts on them.
+    /// </summary>
     public string Value { get; }
     public string Key { get; }
 
@@ -59,12 +64,18 @@
 
         // Bold runs before italic, so "**a**" is not read as italic. Only the captured text is
         // HTML-encoded. For example, "**Save** *now*" becomes "<b>Save</b> *now*" and then
-        // "<b>Save</b> <i>now</i>". In edit mode, the div markup goes through both patterns as
-        // well.
+        // "<b>Save</b> <i>now</i>". In edit mode, the div markup goes through all of these steps
+        // as well.
+        //
+        // Both patterns step over an escaped asterisk, and the backslash is dropped only after
+        // they have run. Dropping it any earlier would turn the asterisk back into a marker. For
+        // example, "**\*.zip** only" becomes "<b>\*.zip</b> only" and then "<b>*.zip</b> only".
+        // Outside emphasis, a backslash followed by an asterisk can be written as "&#92;\*".
         if (finalString.Contains('*'))
         {
             string value = BoldRegex().Replace(finalString, m => "<b>" + HttpUtility.HtmlEncode(m.Groups[1].Value) + "</b>");
             value = ItalicRegex().Replace(value, m => "<i>" + HttpUtility.HtmlEncode(m.Groups[1].Value) + "</i>");
+            value = value.Replace(@"\*", "*");
             writer.Write(value);
         }
         else
@@ -106,10 +117,15 @@
 
     /// <summary>
     /// The lazy .*? with Singleline lets a bold span cross line breaks while ending at the first
-    /// closing "**".
+    /// closing "**". The lookbehinds keep an asterisk that follows a backslash from beginning
+    /// either marker, so "**a\***" is a bold span around "a\*".
     /// </summary>
-    [GeneratedRegex(@"\*\*(.*?)\*\*", RegexOptions.Compiled | RegexOptions.Singleline)]
+    [GeneratedRegex(@"(?<!\\)\*\*(.*?)(?<!\\)\*\*", RegexOptions.Compiled | RegexOptions.Singleline)]
     private static partial Regex BoldRegex();
-    [GeneratedRegex(@"\*([^\*]+)\*", RegexOptions.Compiled | RegexOptions.Singleline)]
+    /// <summary>
+    /// An italic span holds no bare asterisk, but it may hold escaped ones. As in the bold pattern,
+    /// an escaped asterisk neither opens nor closes the span.
+    /// </summary>
+    [GeneratedRegex(@"(?<!\\)\*((?:\\\*|[^\*])+)(?<!\\)\*", RegexOptions.Compiled | RegexOptions.Singleline)]
     private static partial Regex ItalicRegex();
 }
